All the event scenes are set up in one very long method. Each venue is a deeply nested statement among the guest states, item names and prefabs, so finding or changing one venue means reading past all the others. The disco and the yacht also repeat the same party setup, and the two photocalls repeat the same call.

I want to see at a glance which event scenes exist and in what order, to read each venue on its own, and to have the common party setup stated once. Scene names, order and contents must stay exactly as they are.

AddEvents currently does four jobs in a row. It extends the character states and the factory item names, fills the table with every event scene, registers the screens, and registers the visitor prefabs. Most of its length is the scenes. Each is a Table assignment whose right side is a Venue call holding several levels of O, With, Spot and Spawn, with a comment above it. Nothing but blank lines and comments separates one venue from the next.

The cost is mainly in reading. To answer "which event scenes are there?" I have to pick the Table keys out of the nested calls, and one of those keys is built inside a loop. To change the presentation I first have to work out where the fairs end. If a venue throws while it is being built, the stack trace names AddEvents whichever venue it was, and only the line number helps.

There is real duplication too. The disco and the yacht both have the video steps panel, a dance floor with spots at (-1, 2) and (1, 2), guests at (-2, 1) and (2, 1) with aiPlayer=Party, and a seller at (3, 3) with aiPlayer=None, sellsStuff=true. The yacht's comment even says "as the disco". The disco differs in only two ways: a third guest at (0, 3) and a second idle spot at (3, 0). At the moment a reader has to compare the two statements number by number to discover that.

So I give each venue its own method returning the Obj[] that Venue produces, and AddEvents becomes the list of scenes. DiscoVenue, PhotocallVenue, CinemaVenue, FairVenue, PresentationVenue, YachtVenue, AwardVenue and WeddingVenue each carry the old comment as their summary. The prefabs move under AddEventPrefabs, which AddEvents calls last, so they are still registered after the scenes.

I considered splitting AddEvents into a few larger methods that each write several Table entries. That would shorten it but scatter the keys again, and the order of the scenes would depend on the order of calls to methods whose names don't say which keys they add. With the keys kept in one place, the list itself documents the order.

That order matters. SceneBuilder makes the build's scene list from BuildOrder united with the table's keys, so any event scene that BuildOrder doesn't name takes its position from when it enters the table. The new list therefore keeps the present sequence: discoteca, Photocall, Photocall Eventos, cinema, convenciones1 to convenciones3, sala_actes, barco, entrega premio, Cinematica Boda. I say so in the comment above it, because a tidy list invites someone to sort it.

I also thought about storing factories in the table, so that a venue is only built when its scene loads. That would change what the table holds and when things are constructed, and the table is used outside this code. It would be a change of behaviour that nobody asked for. The methods run immediately, as the statements do today.

For the parties I add PartyVenue, which takes the place, the idle spots and any guests beyond the first two. I don't want it to take a flag such as "isDisco", since the two differences are plain data and can simply be passed in. A small PartyGuest method builds the numbered spawn with aiPlayer=Party, so the name and setting are not spelled out for every guest. The photocall guests keep their own Spawn calls because their settings differ from each other.

Take the disco as an example. The present statement passes Venue the place followed by the steps panel, the positions, SpawnGuest0, SpawnGuest1, SpawnGuest2 and SpawnSeller. The new call passes the two idle spots at (-3, 0) and (3, 0) and PartyGuest(2, 0f, 3f). PartyVenue puts that guest after guests 0 and 1 and ahead of the seller, so Venue receives the same six objects in the same order.

For the yacht, the present statement gives the panel, the positions with one idle spot at (-3, 0), SpawnGuest0, SpawnGuest1 and SpawnSeller. YachtVenue passes that single spot and no further guests, so moreGuests is an empty array and the concatenation adds nothing. The result is again the same five objects, with no SpawnGuest2 slipping in from the disco. That is the mistake a careless merge would make, and it's why the third guest is an argument and not part of the shared method.

One subtle difference is when the pieces are created. In the disco, the idle spots and the third guest are now made before the steps panel, because they are arguments. The order inside the resulting array is unchanged, and Obj looks like a plain description that doesn't care when it is made, but it is worth checking that it takes no number from a running counter. If it did, only those internal numbers could shift.

The fairs need care with sharing. The loop currently builds a fresh venue for each of the three keys, including a new consoleLogo material each time. Calling FairVenue once and storing the result three times would make the scenes share objects, so the loop stays and calls the method on every pass. The two photocalls likewise call PhotocallVenue separately, since both statements today build their own objects. The fair takes no parameter because nothing inside it uses the number.

The remaining venues keep their contents value for value: the forty cinema seats in rows of eight, the six extras of the presentation, the three prizes and the sixteen wedding places. I only lay the calls out so that the place and the other objects start on their own lines. The remark on where the video steps panel appears covers several venues, so it moves to the scene list instead of staying with the disco. AddEvents keeps its name and signature, because the static constructor of Scenes calls it along with its sister methods.

A test should pin down the event keys in their exact sequence, then the names, positions and settings of the disco's and the yacht's objects, including that the yacht has exactly two party guests and one idle spot while the disco has three and two. It should also check that the three fairs and the two photocalls hold separate objects. Comparing a full dump of the table from before and after would cover the rest, since every scene is meant to come out identical.

@@ -1,5 +1,6 @@
 // The events part of the scene table: the popups of visitors, mini-stories and the rival (UIController's popBi, popRival,
-// popMiniHistorias, placed by ScenesHUD.cs's Popups()), the event screens and the event scenes.
+// popMiniHistorias, placed by ScenesHUD.cs's Popups()), the event screens and the event scenes (AddEvents lists them, each
+// venue has its own method).
 using System.Linq;
 
 namespace Host
@@ -22,70 +23,105 @@
             CharacterStates += ";" + VisitorStates + ";drinkIdle<drinkIdle;drink<drink;drink=>drinkIdle";
             // A drink in the hand (party guests), the sign over a seller or the photocall.
             FactoryItemNames.AddRange(new[] { "vasotubo", "player_alert_sign" });
-            // The disco (Discoteca): friends dance beside the player, guests stand at the other spawns and one of them may sell
-            // what the player lacks (goStore shows then); the dance floor and idle spots are where the party's dancers go. Where a
+            // The event scenes. Keep their order: the build's scene list follows the table's keys (SceneBuilder.cs). Where a
             // company's guest may come (the disco, the photocalls, the fairs, the presentation, the yacht) an interview (or at the
             // photocalls and fairs a vlog) is recorded: the video's steps panel (ScenesVideo.cs) is there, as in the houses.
-            Table["discoteca"] = Venue(O("Discoteca", "Discoteca"), VideoSteps(),
-                Positions(new[] { Spot(-1f, 2f), Spot(1f, 2f) }, new[] { Spot(-3f, 0f), Spot(3f, 0f) }),
-                Spawn("SpawnGuest0", -2f, 1f, "aiPlayer=Party"), Spawn("SpawnGuest1", 2f, 1f, "aiPlayer=Party"),
-                Spawn("SpawnGuest2", 0f, 3f, "aiPlayer=Party"), Spawn("SpawnSeller", 3f, 3f, "aiPlayer=None, sellsStuff=true"));
-
-            // The photocall before the cinema (and after a presentation, "Photocall Eventos"): guests pose at the spawns, the
-            // player poses at the photocall (TPoseFor, its camera flashes) and goes in (or out) through the door (TEventExiter).
-            Table["Photocall"] = Venue(O("Photocall", "Photocall"), PhotocallObjects());
-            Table["Photocall Eventos"] = Venue(O("Photocall", "Photocall"), PhotocallObjects());
-
-            // The cinema (CineMobile, the mobile build's): five rows of eight seats (TMovieSeat, side by side 0.6 m apart, so
-            // each finds its neighbours; up to 35 extras take seats), the entrance the friends come in by, the lights on and off.
-            Table["cinema"] = Venue(O("Cinema", "CineMobile").With("cinemaLightsOn", new AmbientCinema { objectsList = new System.Collections.Generic.List<UnityEngine.GameObject>() })
-                    .With("cinemaLightsOff", new AmbientCinema { objectsList = new System.Collections.Generic.List<UnityEngine.GameObject>() }),
-                new[] { Positions(new Obj[0], new Obj[0]) }.Concat(Many(40, i => Seat("Seat" + i, -2.1f + 0.6f * (i % 8), 0f + 1f * (i / 8)))).ToArray());
-
-            // The fairs (Presentacio): stands where guests play, interviewers and the interviewed, idle spots, friends' spots, the
-            // retro console sellers (the console on sale shows on the consoles loader's shelf), the professional's spot; the
-            // console logo's material.
+            Table["discoteca"] = DiscoVenue();
+            Table["Photocall"] = PhotocallVenue();
+            Table["Photocall Eventos"] = PhotocallVenue();
+            Table["cinema"] = CinemaVenue();
             for (int n = 1; n <= 3; n++)
-                Table["convenciones" + n] = Venue(O("Fair", "Presentacio", "PlayerSoundManager", AudioSourcePrefab())
-                        .With("matConsoleLogo", new UnityEngine.Material((UnityEngine.Shader)null) { name = "consoleLogo" })
-                        .With("positionsIdle", new[] { Spot(-3f, 3f, "idle0"), Spot(-2f, 3f, "idle1") })
-                        .With("friendPositions", new[] { Spot(-1f, -1f, "friend0") })
-                        .With("positionsPlay", new[] { Spot(2f, 3f, "play0"), Spot(3f, 3f, "play1") })
-                        .With("positionsInterviewer", new[] { Spot(-3f, 0f, "interviewer0") })
-                        .With("positionsInterviewePassive", new[] { Spot(-3f, 1f, "interviewed0") })
-                        .With("positionsStores", new[] { Spawn("store0", 3f, 0f, "sellsConsole=true, sellsGames=true, aiPlayer=None") })
-                        .With("segurata", null),
-                    At(O("positionPro"), 0f, 0f, 4f), VideoSteps(),
-                    O("ObjectsLoaderConsoles", "ObjectsLoaderConsoles(shelfConsoles=@shelf)", At(O("shelf", O("ConsoleB1G1")), 3f, 1f, 0.5f)));
-
-            // The presentation (Actes): the presenter's stand, the extras' seats, the items shown (a console from the consoles
-            // loader); the audience stands (no seat list).
-            Table["sala_actes"] = Venue(O("Actes", "Actes(trItem=@trItem, trItemDos=@trItemDos, trItemDosGame=@trItemDosGame, trEntrance=@trEntrance, trSpeech=@trSpeech)",
-                    "PlayerSoundManager", AudioSourcePrefab(), Spot(0f, 3f, "trItem"), Spot(1f, 3f, "trItemDos"), Spot(1f, 3f, "trItemDosGame"), Spot(0f, -4f, "trEntrance"),
-                    At(O("trSpeech", "TActionObject"), 0f, 0f, 3.5f))
-                    .With("trActesExtras", Many(6, i => At(O("extra" + i, "TActionObject"), -2.5f + i, 0f, -1.5f)))
-                    .With("lights", new Obj[0]), O("ObjectsLoaderConsoles", "ObjectsLoaderConsoles"), VideoSteps());
-
-            // The yacht party (Barco): as the disco, with the seller's store.
-            Table["barco"] = Venue(O("Yacht", "Barco"), VideoSteps(), Positions(new[] { Spot(-1f, 2f), Spot(1f, 2f) }, new[] { Spot(-3f, 0f) }),
-                Spawn("SpawnGuest0", -2f, 1f, "aiPlayer=Party"), Spawn("SpawnGuest1", 2f, 1f, "aiPlayer=Party"),
-                Spawn("SpawnSeller", 3f, 3f, "aiPlayer=None, sellsStuff=true"));
-
-            // The award ceremony (PrizeGiveAway): the player's stand-in customised as the player, the presenter, the three
-            // trophies (100k, 1M, 10M subscribers).
-            Table["entrega premio"] = Venue(O("Awards", "PrizeGiveAway(player=@player, animChicaMona=@presenter)", "PlayerSoundManager", AudioSourcePrefab(),
-                    Dressed("player"),
-                    O("presenter", "UnityEngine.Animator"))
+                Table["convenciones" + n] = FairVenue();
+            Table["sala_actes"] = PresentationVenue();
+            Table["barco"] = YachtVenue();
+            Table["entrega premio"] = AwardVenue();
+            Table["Cinematica Boda"] = WeddingVenue();
+
+            AddEventPrefabs();
+        }
+
+        /// <summary>What the parties (the disco, the yacht) share: the video's steps panel, the dance floor, two guests and the
+        /// seller. The idle spots and any further guests are each party's own.</summary>
+        static Obj[] PartyVenue(Obj place, Obj[] discoIdle, params Obj[] moreGuests) => Venue(place, new[]
+        {
+            VideoSteps(),
+            Positions(new[] { Spot(-1f, 2f), Spot(1f, 2f) }, discoIdle),
+            PartyGuest(0, -2f, 1f),
+            PartyGuest(1, 2f, 1f),
+        }.Concat(moreGuests).Concat(new[] { Spawn("SpawnSeller", 3f, 3f, "aiPlayer=None, sellsStuff=true") }).ToArray());
+
+        /// <summary>The spawn of a party's guest number i at (x, z).</summary>
+        static Obj PartyGuest(int i, float x, float z) => Spawn("SpawnGuest" + i, x, z, "aiPlayer=Party");
+
+        /// <summary>The disco (Discoteca): friends dance beside the player, guests stand at the other spawns and one of them may
+        /// sell what the player lacks (goStore shows then); the dance floor and idle spots are where the party's dancers go.</summary>
+        static Obj[] DiscoVenue() => PartyVenue(O("Discoteca", "Discoteca"),
+            new[] { Spot(-3f, 0f), Spot(3f, 0f) },
+            PartyGuest(2, 0f, 3f));
+
+        /// <summary>The photocall before the cinema (and after a presentation, "Photocall Eventos"): guests pose at the spawns, the
+        /// player poses at the photocall (TPoseFor, its camera flashes) and goes in (or out) through the door (TEventExiter).</summary>
+        static Obj[] PhotocallVenue() => Venue(O("Photocall", "Photocall"), PhotocallObjects());
+
+        /// <summary>The cinema (CineMobile, the mobile build's): five rows of eight seats (TMovieSeat, side by side 0.6 m apart, so
+        /// each finds its neighbours; up to 35 extras take seats), the entrance the friends come in by, the lights on and off.</summary>
+        static Obj[] CinemaVenue() => Venue(
+            O("Cinema", "CineMobile")
+                .With("cinemaLightsOn", new AmbientCinema { objectsList = new System.Collections.Generic.List<UnityEngine.GameObject>() })
+                .With("cinemaLightsOff", new AmbientCinema { objectsList = new System.Collections.Generic.List<UnityEngine.GameObject>() }),
+            new[] { Positions(new Obj[0], new Obj[0]) }.Concat(Many(40, i => Seat("Seat" + i, -2.1f + 0.6f * (i % 8), 0f + 1f * (i / 8)))).ToArray());
+
+        /// <summary>A fair (Presentacio): stands where guests play, interviewers and the interviewed, idle spots, friends' spots, the
+        /// retro console sellers (the console on sale shows on the consoles loader's shelf), the professional's spot; the
+        /// console logo's material.</summary>
+        static Obj[] FairVenue() => Venue(
+            O("Fair", "Presentacio", "PlayerSoundManager", AudioSourcePrefab())
+                .With("matConsoleLogo", new UnityEngine.Material((UnityEngine.Shader)null) { name = "consoleLogo" })
+                .With("positionsIdle", new[] { Spot(-3f, 3f, "idle0"), Spot(-2f, 3f, "idle1") })
+                .With("friendPositions", new[] { Spot(-1f, -1f, "friend0") })
+                .With("positionsPlay", new[] { Spot(2f, 3f, "play0"), Spot(3f, 3f, "play1") })
+                .With("positionsInterviewer", new[] { Spot(-3f, 0f, "interviewer0") })
+                .With("positionsInterviewePassive", new[] { Spot(-3f, 1f, "interviewed0") })
+                .With("positionsStores", new[] { Spawn("store0", 3f, 0f, "sellsConsole=true, sellsGames=true, aiPlayer=None") })
+                .With("segurata", null),
+            At(O("positionPro"), 0f, 0f, 4f),
+            VideoSteps(),
+            O("ObjectsLoaderConsoles", "ObjectsLoaderConsoles(shelfConsoles=@shelf)", At(O("shelf", O("ConsoleB1G1")), 3f, 1f, 0.5f)));
+
+        /// <summary>The presentation (Actes): the presenter's stand, the extras' seats, the items shown (a console from the consoles
+        /// loader); the audience stands (no seat list).</summary>
+        static Obj[] PresentationVenue() => Venue(
+            O("Actes", "Actes(trItem=@trItem, trItemDos=@trItemDos, trItemDosGame=@trItemDosGame, trEntrance=@trEntrance, trSpeech=@trSpeech)",
+                "PlayerSoundManager", AudioSourcePrefab(), Spot(0f, 3f, "trItem"), Spot(1f, 3f, "trItemDos"), Spot(1f, 3f, "trItemDosGame"), Spot(0f, -4f, "trEntrance"),
+                At(O("trSpeech", "TActionObject"), 0f, 0f, 3.5f))
+                .With("trActesExtras", Many(6, i => At(O("extra" + i, "TActionObject"), -2.5f + i, 0f, -1.5f)))
+                .With("lights", new Obj[0]),
+            O("ObjectsLoaderConsoles", "ObjectsLoaderConsoles"),
+            VideoSteps());
+
+        /// <summary>The yacht party (Barco): as the disco, with the seller's store, but one idle spot and no third guest.</summary>
+        static Obj[] YachtVenue() => PartyVenue(O("Yacht", "Barco"), new[] { Spot(-3f, 0f) });
+
+        /// <summary>The award ceremony (PrizeGiveAway): the player's stand-in customised as the player, the presenter, the three
+        /// trophies (100k, 1M, 10M subscribers).</summary>
+        static Obj[] AwardVenue() => Venue(
+            O("Awards", "PrizeGiveAway(player=@player, animChicaMona=@presenter)", "PlayerSoundManager", AudioSourcePrefab(),
+                Dressed("player"),
+                O("presenter", "UnityEngine.Animator"))
                 .With("prizes", Many(3, i => O("prize" + i))));
 
-            // The wedding (Wedding: a cinematic): the couple and the guests are copies of the character template, the guests
-            // seated; the camera's animator plays it; the couple's controllers.
-            Table["Cinematica Boda"] = Venue(O("Wedding", "Wedding(animatorCamera=@weddingCamera)", O("weddingCamera", "UnityEngine.Animator"))
+        /// <summary>The wedding (Wedding: a cinematic): the couple and the guests are copies of the character template, the guests
+        /// seated; the camera's animator plays it; the couple's controllers.</summary>
+        static Obj[] WeddingVenue() => Venue(
+            O("Wedding", "Wedding(animatorCamera=@weddingCamera)", O("weddingCamera", "UnityEngine.Animator"))
                 .With("originalPlayer", Dressed("originalPlayer"))
                 .With("trSitPositions", Many(16, i => Spot(-3.5f + (i % 8), 1f + (i / 8), "sit" + i)))
                 .With("activeRuntimeController", SceneBuilder.Controller("wedding_active"))
                 .With("passiveRuntimeController", SceneBuilder.Controller("wedding_passive")));
 
+        /// <summary>The prefabs the events load: the completion screen and the mission brief, the visitors, the cupid's arrow.</summary>
+        static void AddEventPrefabs()
+        {
             Prefabs["New_GUI/UICompleteEvent/UICompleteEvent"] = CompleteEventScreen();
             Prefabs["New_GUI/UIGame/UIInfoMission"] = MissionBrief();
 
